The chapter page's star total cannot be trusted at the moment it is asked for. The star counts arrive asynchronously, so asking for a chapter's total can hand back the previous sum, and nothing says so or tells the caller when the real one lands. Code that displays a total needs to be told each time a star lookup finishes, with the chapter number asked for and its total. It should also be able to see which chapter the current total belongs to. The public total should change only once a full sum is known. Existing calls must keep working.

GetStarAmount looks like a plain getter, but it starts a GetChapterStar lookup and then returns StarAmount straight away. The sum is built inside the callback, so the return value is right only if that callback has already run. The summary above the method admits as much. A caller gets an int with no sign of whether it is the answer to the question just asked.

Take a view whose StarAmount is 12 from an earlier lookup of chapter 2, and call GetStarAmount(3) where the answer will be the counts 3, 2 and 0. If the callback runs later, the call returns 12 today. Some time afterwards StarAmount becomes 5, and nobody hears about it. The only recourse is to poll a public field and guess when it has settled, which fails outright when the old and new totals happen to be equal.

ShowStar has the same gap from the other side. It lights the stars and rebuilds StarAmount in its own callback, and the caller has no hook for the moment the sum is complete. A label showing the chapter total beside the stars is therefore likely to lag a step behind them. Both methods need to announce the same thing, so I want one announcement shared by the two.

I choose an event on the view, StarAmountReady, carrying the chapter number and the total. Passing a callback into GetStarAmount alone would leave ShowStar silent, and extending both signatures would touch methods that other code may already be using. Making GetStarAmount wait for the answer is not an option in a callback-driven lookup. With an event, a listener subscribes once and hears about every finished lookup, whichever method started it.

The chapter number has to travel with the total. Each lookup takes its chapter as an argument rather than using one fixed number, so two lookups for different chapters can be pending on the same view, and I see no promise that they finish in the order they began. If chapter 3 answers after chapter 4, StarAmount ends up holding the total for chapter 3. The lambda captures the number it was called with, so a listener waiting for 4 can ignore a report about 3.

For code that reads the field instead of listening, I also expose StarAmountChapter, which callers can read but only the view can set. In the example above, GetStarAmount(3) still returns 12, but StarAmountChapter is 2 at that point, so the mismatch shows. When the callback runs, StarAmount becomes 5, StarAmountChapter becomes 3, and the event delivers 3 and 5. Before any lookup finishes the property is 0. It does have a limit: if chapter 3 was looked up earlier and is asked for again, the property already says 3 while the total may be the older one. Only the event marks a fresh answer, and the summary on GetStarAmount should point there.

The sum itself moves into a local. At present StarAmount is set to zero and then grows inside the loop, so if something in ShowStar's loop throws, for instance while indexing starList, the field is left holding a partial sum. With a local total, StarAmount keeps its previous complete value in that case and no event goes out. On the normal path the final number is the same as before: counts 3, 2 and 0 still give 5, and an empty list still gives 0, now announced as a total of 0.

Both callbacks end by handing their total to one private method, SetStarAmount, which stores the total and the chapter before raising the event. That order matters, because a listener that reads StarAmount or StarAmountChapter from inside its handler should see the same values it was passed. Having one place to publish also keeps the two callers from drifting apart. The null check covers a view nobody listens to, which is how every existing use starts out.

Timing needs a clear word in the comments. If GetChapterStar answers immediately, the event fires before GetStarAmount or ShowStar returns, so a listener has to subscribe before making the call. In that case GetStarAmount also returns the fresh total, exactly as it does today. A handler should not start another lookup on the same view unconditionally, since an immediate answer would then call it again without end.

Compatibility is simple. BattleLevelView constructs each view with a map object and a number and keeps them in a list, and none of that is affected; the signatures of ShowStar and GetStarAmount stay as they are. A test should hold back the lookup's answer and check that GetStarAmount returns the old total and raises nothing, then release it and expect exactly one event with the right chapter and sum. Two more cases are worth pinning down: answers arriving out of order for two chapters, and ShowStar raising the event once after the whole list has been processed.

@@ -2,7 +2,8 @@
  * Drives one chapter page of eight section buttons, each with three star sprites and a tip object.
  * InitStatic finds item0 to item7 and their stars, and makes each section drag its scroll view.
  * ShowStar fetches the per-section star counts asynchronously, lights the earned stars and sums
- * them into StarAmount. Clicking a section works out the chapter (plus 50 in Hard mode) and the
+ * them into StarAmount. ShowStar and GetStarAmount both raise StarAmountReady once the sum is in.
+ * Clicking a section works out the chapter (plus 50 in Hard mode) and the
  * section from the object name, then fetches stage info. If the role's level meets the stage limit
  * it sends OPEN_MAP_MESSAGE; otherwise it shows the required level. The level view's IgnoreBox1 is
  * raised during the request and lowered on both outcomes.
@@ -21,7 +22,19 @@
     /// InitStatic and ReSetStar use the constant, and AddEvent uses this field. Both are 8.
     /// </summary>
     int SectionMax = 8;
+    /// <summary>
+    /// Total stars from the last finished lookup, which was for StarAmountChapter.
+    /// </summary>
     public int StarAmount;
+    /// <summary>
+    /// The chapter number whose lookup last set StarAmount, or 0 before any lookup has finished.
+    /// </summary>
+    public int StarAmountChapter { get; private set; }
+    /// <summary>
+    /// Raised each time a star lookup finishes, with the chapter number asked for and its total.
+    /// It can fire before ShowStar or GetStarAmount returns, so subscribe before calling them.
+    /// </summary>
+    public event Action<int, int> StarAmountReady;
     public static UICenterOnChild centerOnChild;
 
     public int chapter = 1;
@@ -76,8 +89,8 @@
         UIDataManager.Instance.GetChapterStar(chapter, list =>
         {
             string starInfo = "第" + chapter + "章地图星数:";
-            // The sum is rebuilt from zero in each callback.
-            StarAmount = 0;
+            // The sum is rebuilt from zero in each callback and published only when complete.
+            int total = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 starInfo += "\n" + chapter + "-" + (i + 1) + "=" + list[i];
@@ -89,26 +102,27 @@
                     // Example: a section with 2 stars shows star0 and star1 and hides star2.
                     starList[i][j].alpha = j < star ? 1 : 0f;
                 }
-                StarAmount += list[i];
-            }
-
-
+                total += star;
+            }
+
+            SetStarAmount(chapter, total);
         });
     }
     /// <summary>
     /// Returns StarAmount as it stands when GetChapterStar returns. The new sum is only included if
-    /// the callback has already run by then.
+    /// the callback has already run by then. If not, the value is the one last set for
+    /// StarAmountChapter, and the new sum follows through StarAmountReady.
     /// </summary>
     public int GetStarAmount(int chapter)
     {
         UIDataManager.Instance.GetChapterStar(chapter, list =>
         {
-            StarAmount = 0;
+            int total = 0;
             for (int i = 0; i < list.Count; i++)
             {
-                int star = list[i];
-                StarAmount += list[i];
-            }
+                total += list[i];
+            }
+            SetStarAmount(chapter, total);
         });
         return StarAmount;
     }
@@ -122,6 +136,21 @@
             {
                 starList[i][j].alpha = 0f;
             }
+        }
+    }
+
+    /// <summary>
+    /// Publishes the finished sum of one star lookup. The chapter goes with it because lookups for
+    /// different chapters can overlap, and their answers need not arrive in the order asked.
+    /// </summary>
+    void SetStarAmount(int chapter, int total)
+    {
+        // Both values are stored first, so a listener reads the same numbers from the view.
+        StarAmount = total;
+        StarAmountChapter = chapter;
+        if (StarAmountReady != null)
+        {
+            StarAmountReady(chapter, total);
         }
     }
 
